A measurement point's page model does not always follow its reading. When the state, value or fixed flag changes, only some of the properties worked out from them are announced. Changes to the notes, limit flag, sequence or photo collection are ignored, and a rename does not refresh the photo prefix. After the photo collection is replaced, later additions go unnoticed, and a swapped-in reading keeps the old colours. Everything shown for a point should stay in step with its current reading and photos, including a reading that has no photo collection yet. Cleaning up should leave nothing attached.

The view binds to wrapper properties on this page model rather than to the reading itself, so a wrapper is only as fresh as the last notification raised for it. Today those notifications are written out by hand in each place that changes something: the CurrentState setter, the ValueCollected setter, the Item setter and OnItemPropertyChanged. Each place has its own list and the lists disagree. That disagreement is the root of the problem, more than any single missing call.

The clearest case is the handler for the reading's own changes. For State, ValueCollected and Fixed it raises the incoming name, CurrentState, NonCumulativeCollected and CurrentStateInAlarm. It never raises CurrentStateNotInAlarm, ReadingEntered, IsStateOrValueNotDefault or CumulativeCollected. The ValueCollected setter does raise those four, which tells me they are meant to follow an entry. So a value typed through the wrapper refreshes them, while the same value written straight to the reading does not.

Take a reading that reports a change of Fixed. Under the present lines the page model raises Fixed, CurrentState, NonCumulativeCollected and CurrentStateInAlarm, and the not-in-alarm indicator keeps whatever it last showed. Under the new lines it raises Fixed and then all seven entry wrappers, CurrentStateNotInAlarm among them. The forwarding to Parent.Item stays as it is: first "CurrentState", then the incoming name, followed by the three colours.

The CurrentState setter has a similar hole. It raises the two alarm properties, ReadingEntered and CurrentState, but neither of the collected properties nor IsStateOrValueNotDefault. Picking a state writes Item.State, so the handler probably fills in NonCumulativeCollected on the way, yet nothing raises CumulativeCollected. For a cumulative point answered by state alone, that is the very property that should switch on. Using the same complete list in the setter closes this, and also covers the case where Parent is not selected and nothing is written.

Other changes to the reading fall through the switch altogether. Only MeasurementPointName has a case outside the entry group, and it raises ReadingName alone, although the Item setter treats PhotoPrefix as derived from the reading too. A report of Notes, LimitExceeded, Sequence, Photos or UniversalID does nothing. With the new lines a rename raises ReadingName and PhotoPrefix, and a report of Notes raises Notes. Whether the model reports every one of these still has to be checked; where it does not, nothing changes.

I could simply add the missing calls to each list. That mends today's gaps but leaves four lists that must be kept in agreement by eye, which is how they drifted apart. Instead I keep one array of entry wrappers, raised as a unit, and one map from a reading property to the wrappers that show it. The Item setter walks both, so a wrapper registered there for single changes is automatically covered when the whole reading is replaced.

Photos need more than notification. The collection handler is attached to whatever list the reading holds at construction, and the Photos setter assigns a new list without moving it. Suppose list A is replaced by list B and a photo is then added to B. Today the replacement raises Photos, but the addition raises nothing, while an addition to the abandoned A still does. After the change, the addition to B raises Photos and A is no longer connected.

To move the handler reliably I remember which reading and which photo list are currently being listened to, in two fields. Looking at Item.Photos at the moment of detaching is not enough, because by then the reading may already hold a different list; that is also why Cleanup today can leave a handler on a replaced one. With the remembered list, detaching always targets the object that was attached. The same method serves a replacement made through the wrapper and one reported by the reading.

Replacing the reading has its own gaps. The present setter moves handlers only when both the old and new readings are non-null, so assigning null leaves the old reading attached, and a later reading assigned over null is never listened to. It also leaves the three colours untouched, so a point coloured for an alarm stays that colour after a different reading comes back from a popped page. The new setter always moves the handlers and recomputes the colours for a non-null reading.

Construction needs care here. Item is assigned before Parent and before ColourItem, and the colour calculation probably depends on both. The setter therefore recomputes colours only when Parent is non-null, which skips the first assignment, and the constructor still computes them after ColourItem is set. Attaching handlers inside the setter makes the separate block in the constructor redundant, so it goes. Nothing in between should change the reading, so the slightly earlier attachment should not matter.

A reading without a photo collection is worth handling deliberately. The constructor currently adds a handler to Item.Photos without a check, so a null collection throws there, even though Cleanup checks for exactly that. With the new lines a null collection simply means nothing is attached, and a list assigned later is picked up. This is a visible difference for anyone constructing such a page model, though only in place of an exception.

Two small traps remain. The handler tolerates null event arguments and a null property name today, because a switch on null matches no case. A dictionary lookup with a null key throws, so the lookup must test for null first. Then there is assigning photos after cleanup: it must not quietly reattach anything. The list to listen to is taken from the remembered reading, which cleanup sets to null, so the setter finds nothing to attach.

The cost is some extra notifications. Writing through a wrapper can raise a name once from the reading's report and again from the setter, as already happens for CurrentState. I keep the raises in the setters because they also matter when Parent is not selected and when the reading is no longer being listened to. The bindings should simply read the same value again. The parent keeps these page models in an ObservableRangeCollection, and its element type is untouched. If anything else subscribes to a point's property changes, it will hear more names than before, which should be checked.

Tests should record the raised property names. For State, ValueCollected and Fixed, all seven entry wrappers should appear, and a rename should give both ReadingName and PhotoPrefix. Replacing photos and adding to the new list should raise Photos, while adding to the old one should not. Swapping the reading should recompute the three colours and silence the previous reading. After cleanup, changes to the reading or its photos should raise nothing, a second cleanup should be harmless, and a null property name should be ignored.

@@ -40,6 +40,33 @@
 		/// </summary>
 		private static readonly IndicatorState _nullIndicatorState = new IndicatorState { UniversalID = Guid.NewGuid() };
 		/// <summary>
+		/// The wrappers worked out from what was entered: the State, ValueCollected and Fixed of
+		/// the reading. They are always raised together, so that none is left behind.
+		/// </summary>
+		private static readonly string[] _entryProperties =
+		{
+			nameof(CurrentState),
+			nameof(CurrentStateInAlarm),
+			nameof(CurrentStateNotInAlarm),
+			nameof(ReadingEntered),
+			nameof(IsStateOrValueNotDefault),
+			nameof(CumulativeCollected),
+			nameof(NonCumulativeCollected)
+		};
+		/// <summary>
+		/// The wrappers for the other properties of the reading, keyed by the name of the reading
+		/// property they show. A new wrapper of this sort only has to be registered here.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _detailProperties = new Dictionary<string, string[]>
+		{
+			{ nameof(MeasurementPointReading.LimitExceeded), new[] { nameof(LimitExceeded) } },
+			{ nameof(MeasurementPointReading.Photos), new[] { nameof(Photos) } },
+			{ nameof(MeasurementPointReading.Notes), new[] { nameof(Notes) } },
+			{ nameof(MeasurementPointReading.MeasurementPointName), new[] { nameof(ReadingName), nameof(PhotoPrefix) } },
+			{ nameof(MeasurementPointReading.Sequence), new[] { nameof(Sequence) } },
+			{ nameof(MeasurementPointReading.UniversalID), new[] { nameof(UniversalID) } }
+		};
+		/// <summary>
 		/// When IsCumulative is null, both this and NonCumulativeCollected are false even if a
 		/// value or state was entered.
 		/// </summary>
@@ -90,10 +117,7 @@
 					}
 				}
 
-				OnPropertyChanged(nameof(CurrentStateInAlarm));
-				OnPropertyChanged(nameof(CurrentStateNotInAlarm));
-				OnPropertyChanged(nameof(ReadingEntered));
-				OnPropertyChanged(nameof(CurrentState));
+				RaiseEntryProperties();
 			}
 		}
 
@@ -267,8 +291,8 @@
 		private MeasurementPointReading _item;
 		/// <summary>
 		/// Replacing the reading re-raises every property derived from it, because the view binds
-		/// to those wrappers and not to Item. Event handlers attached in the constructor move from
-		/// the replaced reading to the new one.
+		/// to those wrappers and not to Item. The event handlers move from the replaced reading to
+		/// the new one, and the colours are recomputed for the new one.
 		/// </summary>
 		public MeasurementPointReading Item
 		{
@@ -279,32 +303,15 @@
 				{
 					return;
 				}
-				// In the constructor _item is still null when the first reading is assigned, so
-				// this branch is skipped there and the handlers are attached after Parent is set.
-				if (_item != null && value != null)
-				{
-					_item.PropertyChanged -= OnItemPropertyChanged;
-					_item.Photos.CollectionChanged -= CollectionChanged;
-					value.PropertyChanged += OnItemPropertyChanged;
-					value.Photos.CollectionChanged += CollectionChanged;
-				}
 				_item = value;
-				OnPropertyChanged(nameof(CurrentState));
-				OnPropertyChanged(nameof(CurrentStateInAlarm));
-				OnPropertyChanged(nameof(CurrentStateNotInAlarm));
-				OnPropertyChanged(nameof(ReadingEntered));
-				OnPropertyChanged(nameof(Fixed));
-				OnPropertyChanged(nameof(IsStateOrValueNotDefault));
-				OnPropertyChanged(nameof(CumulativeCollected));
-				OnPropertyChanged(nameof(NonCumulativeCollected));
-				OnPropertyChanged(nameof(LimitExceeded));
-				OnPropertyChanged(nameof(Photos));
-				OnPropertyChanged(nameof(Notes));
-				OnPropertyChanged(nameof(ReadingName));
-				OnPropertyChanged(nameof(PhotoPrefix));
-				OnPropertyChanged(nameof(Sequence));
-				OnPropertyChanged(nameof(UniversalID));
-				OnPropertyChanged(nameof(ValueCollected));
+				ObserveReading(value);
+				RaiseReadingProperties();
+				// Parent is still null while the constructor assigns the first reading; the
+				// constructor computes the colours itself once ColourItem is set.
+				if (Parent != null && value != null)
+				{
+					RefreshColours();
+				}
 				OnPropertyChanged(nameof(Item));
 			}
 		}
@@ -424,6 +431,8 @@
 					return;
 				}
 				Item.Photos = value;
+				// The handler has to follow the new collection, or later additions go unnoticed.
+				ObservePhotos();
 				OnPropertyChanged(nameof(Photos));
 			}
 		}
@@ -595,11 +604,7 @@
 						Parent.Item.UpdateEntryInfo();
 					}
 				}
-				OnPropertyChanged(nameof(IsStateOrValueNotDefault));
-				OnPropertyChanged(nameof(CumulativeCollected));
-				OnPropertyChanged(nameof(NonCumulativeCollected));
-				OnPropertyChanged(nameof(ReadingEntered));
-				OnPropertyChanged(nameof(CurrentStateNotInAlarm));
+				RaiseEntryProperties();
 				OnPropertyChanged(nameof(ValueCollected));
 
 			}
@@ -652,7 +657,8 @@
 		{
 			CoreMethods = coreMethods;
 			// Item is assigned before Parent, so notifications raised by the Item setter here run
-			// while Parent is still null.
+			// while Parent is still null. The setter also attaches the event handlers, but leaves
+			// the colours to the end of this constructor.
 			Item = reading;
 			Parent = parent;
 			Media = media;
@@ -668,14 +674,6 @@
 			MeasurementPointViewPhotoClickedCommand = AddCommand(MeasurementPointViewPhotoAsync, nameof(MeasurementPointViewPhotoClickedCommand), null);
 			MeasurementPointPickPhotoClickedCommand = AddCommand(MeasurementPointPickPhotoAsync, nameof(MeasurementPointPickPhotoClickedCommand), null);
 
-			// Attached here because the Item setter only moves handlers from an old reading to a
-			// new one and there is no old reading yet.
-			if (Item != null)
-			{
-				Item.PropertyChanged += OnItemPropertyChanged;
-				Item.Photos.CollectionChanged += CollectionChanged;
-			}
-
 			if (Parent?.Item?.IndicatorToRead?.IndicatorStates != null)
 			{
 				// The capacity is the state count plus one for the sentinel. A duplicate state in
@@ -700,10 +698,8 @@
 
 			ColourItem = this;
 			// The three colours are computed only after ColourItem refers to this instance;
-			// OnItemPropertyChanged recomputes them later.
-			StackLayoutBackgroundColour = StackLayoutSetColour();
-			LabelTextColour = LabelTextSetColour();
-			LabelColour = LabelSetColour();
+			// OnItemPropertyChanged and the Item setter recompute them later.
+			RefreshColours();
 			Item.IsChanged = false;
 		}
 
@@ -820,26 +816,27 @@
 
 		public void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// State, ValueCollected and Fixed have wrapper properties with the same names, so
-			// e.PropertyName can be re-raised directly. The change is forwarded to Parent.Item,
-			// and the colours are recomputed. Other property names are ignored.
-			switch (e?.PropertyName)
+			// A change to State, ValueCollected or Fixed is re-raised under its own name and moves
+			// every entry wrapper. It is also forwarded to Parent.Item, and the colours are
+			// recomputed. Other names raise the wrappers registered for them, if there are any.
+			var propertyName = e?.PropertyName;
+			switch (propertyName)
 			{
 				case nameof(MeasurementPointReading.State):
 				case nameof(MeasurementPointReading.ValueCollected):
 				case nameof(MeasurementPointReading.Fixed):
-					OnPropertyChanged(e.PropertyName);
-					OnPropertyChanged(nameof(CurrentState));
-					OnPropertyChanged(nameof(NonCumulativeCollected));
-					OnPropertyChanged(nameof(CurrentStateInAlarm));
+					OnPropertyChanged(propertyName);
+					RaiseEntryProperties();
 					Parent?.Item?.RaisePropertyChanged("CurrentState");
-					Parent?.Item?.RaisePropertyChanged(e.PropertyName);
-					StackLayoutBackgroundColour = StackLayoutSetColour();
-					LabelTextColour = LabelTextSetColour();
-					LabelColour = LabelSetColour();
+					Parent?.Item?.RaisePropertyChanged(propertyName);
+					RefreshColours();
 					break;
-				case nameof(MeasurementPointReading.MeasurementPointName):
-					OnPropertyChanged(nameof(ReadingName));
+				case nameof(MeasurementPointReading.Photos):
+					ObservePhotos();
+					RaiseDetailProperties(propertyName);
+					break;
+				default:
+					RaiseDetailProperties(propertyName);
 					break;
 			}
 		}
@@ -851,6 +848,98 @@
 			{
 				Item = returnedData;
 			}
+		}
+
+		/// <summary>
+		/// The reading and the photo collection that currently carry the event handlers. They are
+		/// remembered because Item.Photos may already be another collection when detaching.
+		/// </summary>
+		private MeasurementPointReading _observedReading;
+		private ObservableCollection<Model.Image> _observedPhotos;
+
+		/// <summary>
+		/// Moves the event handlers to the given reading and its photos; null only detaches them.
+		/// </summary>
+		private void ObserveReading(MeasurementPointReading reading)
+		{
+			if (_observedReading != null)
+			{
+				_observedReading.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			_observedReading = reading;
+			if (_observedReading != null)
+			{
+				_observedReading.PropertyChanged += OnItemPropertyChanged;
+			}
+			ObservePhotos();
+		}
+
+		/// <summary>
+		/// Moves the collection handler to the photos the observed reading holds now. Without an
+		/// observed reading, as after Cleanup, nothing is attached.
+		/// </summary>
+		private void ObservePhotos()
+		{
+			var photos = _observedReading?.Photos;
+			if (ReferenceEquals(_observedPhotos, photos))
+			{
+				return;
+			}
+
+			if (_observedPhotos != null)
+			{
+				_observedPhotos.CollectionChanged -= CollectionChanged;
+			}
+
+			_observedPhotos = photos;
+			if (_observedPhotos != null)
+			{
+				_observedPhotos.CollectionChanged += CollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Raises every wrapper that depends on the reading, for when the reading is replaced.
+		/// </summary>
+		private void RaiseReadingProperties()
+		{
+			RaiseEntryProperties();
+			OnPropertyChanged(nameof(Fixed));
+			OnPropertyChanged(nameof(ValueCollected));
+			foreach (var readingProperty in _detailProperties.Keys)
+			{
+				RaiseDetailProperties(readingProperty);
+			}
+		}
+
+		private void RaiseEntryProperties()
+		{
+			foreach (var wrapper in _entryProperties)
+			{
+				OnPropertyChanged(wrapper);
+			}
+		}
+
+		private void RaiseDetailProperties(string readingProperty)
+		{
+			// A change notification may carry no name, and a null key would make the lookup throw.
+			if (readingProperty == null || !_detailProperties.TryGetValue(readingProperty, out var wrappers))
+			{
+				return;
+			}
+
+			foreach (var wrapper in wrappers)
+			{
+				OnPropertyChanged(wrapper);
+			}
+		}
+
+		private void RefreshColours()
+		{
+			StackLayoutBackgroundColour = StackLayoutSetColour();
+			LabelTextColour = LabelTextSetColour();
+			LabelColour = LabelSetColour();
 		}
 
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -863,8 +952,8 @@
 		public override void OnPageWasPopped(object sender, EventArgs e)
 		{
 			base.OnPageWasPopped(sender, e);
-			// Cleanup can run both here and on Dispose; removing a handler that is no longer
-			// attached is a no-op, so a second call only resets the state collections again.
+			// Cleanup can run both here and on Dispose; a second call finds no handlers left to
+			// detach, so it only resets the state collections again.
 			Cleanup();
 		}
 
@@ -880,14 +969,7 @@
 		private void Cleanup()
 		{
 			Trace.TrackEvent<MeasurementPointReadingPageModel>("Disposing");
-			if (Item != null)
-			{
-				Item.PropertyChanged -= OnItemPropertyChanged;
-				if (Item.Photos != null)
-				{
-					Item.Photos.CollectionChanged -= CollectionChanged;
-				}
-			}
+			ObserveReading(null);
 			// After this the CurrentState getter finds an empty map and rebuilds it with only the
 			// sentinel entry.
 			IndicatorStateMap = new Dictionary<IndicatorState, IndicatorStatePageModel>();
